The status legend on the patch status form is described piecemeal: each status it shows has its own counter, its own case in the tally and its own copy of the layout code. Showing another status, or moving one into a different group, means matching changes in all of these. Missing one raises no error; entities simply drop out of the legend while still appearing in the grid. Define each legend entry in a single place, covering its statuses, controls and position in the order. What users see must stay the same: counts, grouping, order, placement and hidden zero counts.

The legend is driven by five integer fields: mConflictingStatusCount, mUnknownStatusCount, mNotApplicableStatusCount, mStagedStatusCount and mMissingStatusCount. PopulateEntities raises one of them per entity through a switch on the update status, and AddStatusLabels then tests each in turn and, when it is above zero, writes it into a label and places a panel and that label in sTopTablePanel. The result is right today. What I want to fix is how the knowledge behind it is spread out.

One legend entry is really a small fact: these statuses belong together, this panel shows the icon, this label shows the number, and the entry comes at this point in the order. At present that fact exists nowhere as a whole. The grouping sits in the case labels, the controls sit in the layout blocks, the order is the textual order of those blocks, and a counter field is the only thing tying them together.

The five layout blocks are the same four statements with different names. Copied code like this fails quietly. A block that tests one counter but prints another, or that places a neighbour's label, compiles without complaint and shows a wrong number next to a wrong icon. A case that is never written is just as quiet, because the switch has no default: the entity gets its grid row and no tally. Nothing at run time would point to the omission.

So I make the entry a thing in its own right. A private nested class, LegendEntry, holds the icon panel, the count label, the statuses it covers and its running count. CreateLegendEntries builds the five of them in display order, and the form keeps the list in mLegendEntries. The tally asks which entry covers a status, and the layout walks the list. Adding a status to an existing group then becomes one more argument, and adding a group becomes one more element in the list.

I considered a smaller step, which is to pull the four repeated statements into a helper taking a count, a panel and a label. That would shorten AddStatusLabels, but it would leave the counters, the switch and the calls to the helper as three lists that still have to agree. The other obvious option, a dictionary of counts keyed by status, drops the counters but needs a separate description of how three statuses fold into the conflicting entry. Neither puts the whole fact in one place.

The grouping has to carry over exactly. IncompatibleHardware, Conflict and ConflictingNewModule all raise the conflicting count today, so the conflicting entry covers those three. Unknown, NotApplicable, Staged and Missing each feed a counter of their own, so their entries cover one status each. I keep the remark that incompatible entries count as conflicting, and move it beside the entry where that decision is now made.

Take a map of four entities with the statuses Missing, Conflict, IncompatibleHardware and a compliant one. Under the present lines mMissingStatusCount ends at 1 and mConflictingStatusCount at 2, the compliant entity touches nothing, and all four get rows. Under the new lines the first entry ends with a Count of 1 and the second with 2, while the search finds no entry for the compliant status and skips the increment. The labels read 1 and 2 both before and after.

Placement works the same way. For that map the missing panel goes to column 0, row 1 with its label in column 1, and the conflicting panel goes to column 0, row 2 with its label again in column 1. With the counts in the comment on AddStatusLabels, missing 2, conflicting 1, unknown 0 and staged 4, the staged panel lands at column 3, row 1, because unknown takes no slot. The loop keeps this, since it calls UpdateStatusLabelsIndexes only for an entry that it has placed.

That is also why I leave UpdateStatusLabelsIndexes and its two ref arguments alone. I could compute column and row from the position of each shown entry, but the stepping already lives in one method, and the loop can use it as it stands. Replacing it would widen the change without removing any duplication, and it would make it harder to confirm that the layout has not moved.

The timing of construction matters. The entries hold references to designer controls such as sMissingPanel and mMissingLabel, and those are set up by InitializeComponent. A field initializer would be too early, and it could not refer to instance members anyway. I therefore fill mLegendEntries in the constructor, after InitializeComponent has run. The field can still be readonly, as the string filter and the two list fields probably are for the same reason of being fixed for the life of the form.

I type both control properties as Control. The panels and labels are already handed to the Controls.Add call of the table panel, and the only other thing the layout does with a label is set its Text, which Control provides. A narrower type would gain nothing and would tie the class to whichever control the designer happens to use for the icon side.

One safeguard does change hands. A switch refuses to compile if the same status appears under two cases, whereas the list accepts a status named in two entries and the first one wins. I accept that, because each entity is still counted at most once and the whole assignment fits into one short method where a repeat is easy to spot. The search looks at no more than five entries per entity, which is negligible next to creating a row object for it.

Counts stay with the form just as the integer fields do, so a second Initialize on one form would go on adding to earlier totals as it does now. I leave that alone: the wizard page creates a fresh form inside a using block before it calls Initialize, and the compliance tests create theirs in the same way. The signature of Initialize is not involved, so those callers keep working unchanged.

A test should pin the mapping and the order rather than the new class, which is private. A map holding one entity for each of the seven counted statuses plus a compliant one should give eight rows and legend numbers of 1 for missing, 3 for conflicting, and 1 each for unknown, staged and not applicable, in that order. A second case with no unknown entity should show staged taking the slot that unknown would have had. An empty map should place no legend entry at all.

@@ -54,14 +54,10 @@
         private Dictionary<Vmomi.ManagedEntity, Integrity.ComplianceStatusManager.UpdateStatus> mEntityStatusMap;
 
         /// <summary>
-        /// Per-status tallies, filled by PopulateEntities and read by AddStatusLabels; a count of
-        /// zero keeps that status out of the legend.
-        /// </summary>
-        private int mConflictingStatusCount = 0;
-        private int mUnknownStatusCount = 0;
-        private int mNotApplicableStatusCount = 0;
-        private int mStagedStatusCount = 0;
-        private int mMissingStatusCount = 0;
+        /// The legend entries in display order. PopulateEntities raises their counts and
+        /// AddStatusLabels lays them out; a count of zero keeps an entry out of the legend.
+        /// </summary>
+        private readonly List<LegendEntry> mLegendEntries;
 
         #endregion
 
@@ -72,6 +68,9 @@
             InitializeComponent();
 
             Icon = Resources.ImageResources.PluginIcon;
+
+            // The entries refer to designer controls, so they are built after InitializeComponent.
+            mLegendEntries = CreateLegendEntries();
 
             mSortableBindingList = new SortableBindingList<EntityStatusPO>();
             mFilterableBindingList = new FilterableBindingList(mSortableBindingList);
@@ -88,6 +87,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The only place that says which statuses the legend shows, how they are grouped, which
+        /// controls show them and in what order. A status should appear in one entry only; if it
+        /// is repeated, the first entry gets the count.
+        /// </summary>
+        private List<LegendEntry> CreateLegendEntries()
+        {
+            return new List<LegendEntry>
+            {
+                new LegendEntry(sMissingPanel, mMissingLabel,
+                    Integrity.ComplianceStatusManager.UpdateStatus.Missing),
+                // Incompatible entries count as conflicting.
+                new LegendEntry(sConflictPanel, mConflictingLabel,
+                    Integrity.ComplianceStatusManager.UpdateStatus.IncompatibleHardware,
+                    Integrity.ComplianceStatusManager.UpdateStatus.Conflict,
+                    Integrity.ComplianceStatusManager.UpdateStatus.ConflictingNewModule),
+                new LegendEntry(sUnknownPanel, mUnknownLabel,
+                    Integrity.ComplianceStatusManager.UpdateStatus.Unknown),
+                new LegendEntry(sStagedPanel, mStagedLabel,
+                    Integrity.ComplianceStatusManager.UpdateStatus.Staged),
+                new LegendEntry(sNotApplicablePanel, mNotApplicableLabel,
+                    Integrity.ComplianceStatusManager.UpdateStatus.NotApplicable)
+            };
+        }
 
         /// <summary>
         /// The not-applicable legend entry has no picture box; its panel shows a dashes label
@@ -147,28 +171,12 @@
                 var item = new EntityStatusPO(entity.Key, entity.Value);
                 this.mSortableBindingList.Add(item);
 
-                // Incompatible entries count as conflicting.
-                // Statuses not listed here, such as compliant ones, still get a grid row
-                // but add to no count.
-                switch (entity.Value)
+                // Statuses that no legend entry covers, such as compliant ones, still get a grid
+                // row but add to no count.
+                LegendEntry legendEntry = mLegendEntries.FirstOrDefault(entry => entry.Covers(entity.Value));
+                if (legendEntry != null)
                 {
-                    case Integrity.ComplianceStatusManager.UpdateStatus.IncompatibleHardware:
-                    case Integrity.ComplianceStatusManager.UpdateStatus.Conflict:
-                    case Integrity.ComplianceStatusManager.UpdateStatus.ConflictingNewModule:
-                        mConflictingStatusCount++;
-                        break;
-                    case Integrity.ComplianceStatusManager.UpdateStatus.Unknown:
-                        mUnknownStatusCount++;
-                        break;
-                    case Integrity.ComplianceStatusManager.UpdateStatus.NotApplicable:
-                        mNotApplicableStatusCount++;
-                        break;
-                    case Integrity.ComplianceStatusManager.UpdateStatus.Staged:
-                        mStagedStatusCount++;
-                        break;
-                    case Integrity.ComplianceStatusManager.UpdateStatus.Missing:
-                        mMissingStatusCount++;
-                        break;
+                    legendEntry.Count++;
                 }
             }
             this.mSortableBindingList.RaiseListChangedEventsEx = true;
@@ -177,8 +185,8 @@
         }
 
         /// <summary>
-        /// Entries are placed in a fixed order: missing, conflicting, unknown, staged, not
-        /// applicable. With counts of missing 2, conflicting 1, unknown 0 and staged 4, missing
+        /// Entries are placed in the order of mLegendEntries, and those with a zero count take no
+        /// slot. With counts of missing 2, conflicting 1, unknown 0 and staged 4, missing
         /// goes to column 0 row 1, conflicting to column 0 row 2, and staged to column 3 row 1.
         /// Unknown is skipped, and each count label sits one column to the right of its panel.
         /// </summary>
@@ -187,44 +195,15 @@
             int currentColumnIndex = 0;
             int currentRowIndex = FIRST_ROW_INDEX;
 
-            if (mMissingStatusCount > 0)
-            {
-                mMissingLabel.Text = mMissingStatusCount.ToString();
-                sTopTablePanel.Controls.Add(sMissingPanel, currentColumnIndex, currentRowIndex);
-                sTopTablePanel.Controls.Add(mMissingLabel, currentColumnIndex + 1, currentRowIndex);
-                UpdateStatusLabelsIndexes(ref currentColumnIndex, ref currentRowIndex);
-            }
-
-            if (mConflictingStatusCount > 0)
-            {
-                mConflictingLabel.Text = mConflictingStatusCount.ToString();
-                sTopTablePanel.Controls.Add(sConflictPanel, currentColumnIndex, currentRowIndex);
-                sTopTablePanel.Controls.Add(mConflictingLabel, currentColumnIndex + 1, currentRowIndex);
-                UpdateStatusLabelsIndexes(ref currentColumnIndex, ref currentRowIndex);
-            }
-
-            if (mUnknownStatusCount > 0)
-            {
-                mUnknownLabel.Text = mUnknownStatusCount.ToString();
-                sTopTablePanel.Controls.Add(sUnknownPanel, currentColumnIndex, currentRowIndex);
-                sTopTablePanel.Controls.Add(mUnknownLabel, currentColumnIndex + 1, currentRowIndex);
-                UpdateStatusLabelsIndexes(ref currentColumnIndex, ref currentRowIndex);
-            }
-
-            if (mStagedStatusCount > 0)
-            {
-                mStagedLabel.Text = mStagedStatusCount.ToString();
-                sTopTablePanel.Controls.Add(sStagedPanel, currentColumnIndex, currentRowIndex);
-                sTopTablePanel.Controls.Add(mStagedLabel, currentColumnIndex + 1, currentRowIndex);
-                UpdateStatusLabelsIndexes(ref currentColumnIndex, ref currentRowIndex);
-            }
-
-            if (mNotApplicableStatusCount > 0)
-            {
-                mNotApplicableLabel.Text = mNotApplicableStatusCount.ToString();
-                sTopTablePanel.Controls.Add(sNotApplicablePanel, currentColumnIndex, currentRowIndex);
-                sTopTablePanel.Controls.Add(mNotApplicableLabel, currentColumnIndex + 1, currentRowIndex);
-                UpdateStatusLabelsIndexes(ref currentColumnIndex, ref currentRowIndex);
+            foreach (LegendEntry entry in mLegendEntries)
+            {
+                if (entry.Count > 0)
+                {
+                    entry.CountLabel.Text = entry.Count.ToString();
+                    sTopTablePanel.Controls.Add(entry.IconPanel, currentColumnIndex, currentRowIndex);
+                    sTopTablePanel.Controls.Add(entry.CountLabel, currentColumnIndex + 1, currentRowIndex);
+                    UpdateStatusLabelsIndexes(ref currentColumnIndex, ref currentRowIndex);
+                }
             }
         }
 
@@ -247,6 +226,36 @@
         }
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// One legend entry: the statuses it covers, the controls that show it and the number of
+        /// entities counted so far.
+        /// </summary>
+        private sealed class LegendEntry
+        {
+            private readonly Integrity.ComplianceStatusManager.UpdateStatus[] mStatuses;
+
+            public LegendEntry(Control iconPanel, Control countLabel,
+                               params Integrity.ComplianceStatusManager.UpdateStatus[] statuses)
+            {
+                IconPanel = iconPanel;
+                CountLabel = countLabel;
+                mStatuses = statuses;
+            }
+
+            public Control IconPanel { get; private set; }
+            public Control CountLabel { get; private set; }
+            public int Count { get; set; }
+
+            public bool Covers(Integrity.ComplianceStatusManager.UpdateStatus status)
+            {
+                return mStatuses.Contains(status);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases the designer's component container, if any, before the base form disposes its
         /// controls.
